Once the Ice Mage's Ice Wall button is pressed, the player is committed. The next tap anywhere on the field summons a wall and starts the 45 second cooldown. Pressing the button again only shows the same location prompt a second time. A player who pressed it by mistake, or who wants to save the skill for later, has no way out except placing a wall somewhere useless. This is worse after paying diamonds to skip the cooldown.

Wanted: while the mage is waiting for a location, the Ice Wall button reads "Cancel". Pressing it abandons the cast without starting the cooldown and returns the mage to normal idle behaviour.

Today TryIceWall has two branches. If delayIceWall is set, it starts TryBypassIceWall to offer the paid skip. Otherwise it shows the prompt "Select location to summon Ice Wall" with a 0.0f duration, installs SummonIceWall as the game tap handler through GameManager.Instance.SetGameTapHandler, and calls unit.StopAllCoroutines(). No cooldown is running yet, so delayIceWall stays false. Pressing the button a second time therefore takes the same path again: the prompt is shown again and the handler is installed again. Nothing in the class records that a location is being awaited, and nothing removes the handler except SummonIceWall itself.

SummonIceWall is the only way out of the targeting state. It hides the notification, removes the tap handler, stops the unit's coroutines and starts StartSummonIceWall with pos.x. That coroutine immediately starts CountIceWallDelay, which sets delayIceWall to true and iceWallDelayLeft to DELAY_SKILL[level], which is 45 at both levels. So once the button is pressed, the only exit costs a wall placement and a full 45 second cooldown.

The unit's own behaviour makes this worse. TryIceWall calls unit.StopAllCoroutines() when targeting begins, so the mage probably stops its normal attack loop until StartSummonIceWall ends by calling Idle() and resetting attackDelayLeft. A player who hesitates has a mage that stands still and also has no way to back out.

The cause is a missing piece of state. The class knows whether the skill is on cooldown but not whether it is mid-targeting. I am adding a private selectingIceWall flag. It is set when the prompt is shown and cleared when the tap arrives or the cast is cancelled. With that flag, TryIceWall can tell a first press from a second one. I check the flag before the delayIceWall check. This ordering is safe because the two states cannot overlap. Targeting only begins when delayIceWall is false, and the cooldown only begins inside StartSummonIceWall, after SummonIceWall has already cleared the flag.

The cancel path has to undo what targeting set up. It hides the NotificationBox prompt and removes the game tap handler. It also has to put the unit back into a working state. StartSummonIceWall ends with attacking = false, idle = true and Idle(), so I use the same three steps for the cancel. That restarts whatever idle behaviour TryIceWall's StopAllCoroutines interrupted. I do not touch attackDelayLeft, because no attack or cast happened. The cancel does not touch delayIceWall or iceWallDelayLeft, so the skill is immediately available again.

The player also needs to see that the second press means cancel. The button labels come from labelTexts, which is indexed by level and then by column, with the Ice Wall in column 3. The base class probably builds the action window from labelTexts[level] each time the unit is tapped. Writing "Cancel" into column 3 while targeting, and writing "Ice Wall" back when targeting ends, should be enough for the menu to show the right word.

I write both rows, [0][3] and [1][3], rather than only labelTexts[level][3]. A label then cannot be left stale if the level changes during targeting. With the MaxJob 5 lock, both rows hold "Locked" and the handler is HideAllPlayUI, so TryIceWall cannot run and the helper never overwrites the locked text. I pull "Ice Wall" and "Cancel" into private constants. The label rows built in Init and the unlocked branch then use the same string that the restore writes back, so the two cannot drift apart.

The two exits share a small helper, EndIceWallSelection, which clears the flag and restores the label. SummonIceWall calls it right after removing the tap handler. CancelIceWallSelection calls it after hiding the prompt and removing the handler. I do not change SPRITE_NAMES. It is a shared static table, and Init already rewrites column 3 of it for every instance. Swapping a sprite per instance would leak into other Ice Mages.

OnTap needs one addition. In the cooldown branch the existing code calls actionWindow.RemoveConfirm(4, index) for the Ice Wall column before showing the delay. That probably makes the button act on a single press instead of going through a confirm step. Cancel should behave the same way, so while selectingIceWall is set, OnTap makes the same RemoveConfirm call for column 3. It shows no delay overlay, because no cooldown is running.

Here is an example. A level 0 mage has the skill ready, and the player presses Ice Wall. Under the present code, the prompt appears and the tap handler is set. Pressing Ice Wall again in the unit's menu shows the prompt again and changes nothing. The next field tap at, say, x = 3.2 places a wall at (3.2, 8.0) with attack 70 and starts the countdown from 45. Under the new code, the first press shows the same prompt and the button now reads "Cancel". Pressing it hides the prompt, removes the handler and calls Idle(). delayIceWall stays false and iceWallDelayLeft stays 0, and the button reads "Ice Wall" again. A later press starts targeting afresh, with no cooldown and no payment.

The paid bypass works with this. After a successful purchase, TryBypassIceWall clears the cooldown and calls TryIceWall. At that point selectingIceWall is false, so TryIceWall enters targeting normally. If the player then cancels, the diamonds are spent but the cooldown stays cleared, so the cast can be started again freely. I think that is the fair outcome, and it needs no extra code. The tutorial path never reaches TryIceWall from the bypass, so it is unaffected.

One gap remains. If the mage retires or dies while targeting, the tap handler probably stays installed, as it does today. Retire and death handling live in the base class and their shape still has to be checked, so I am leaving that out of scope. The prompt text, the cooldown length, the wall's position and attack, and the locked branch's prices, labels and sprites all stay as they are.

A test should check four things. First, two presses in a row leave no game tap handler, leave selectingIceWall false and delayIceWall false, and leave labelTexts[0][3] and labelTexts[1][3] as "Ice Wall". Second, one press followed by a field tap still summons a wall and starts the 45 second countdown, with the label restored. Third, while targeting, both label rows read "Cancel". Fourth, with MaxJob 5 both rows still read "Locked" after any presses.

@@ -18,6 +18,11 @@
   #region Constants
   internal const int PRICE = 1250;
   private const int  DIAMOND_COST = 1000;
+  
+  // Labels for the Ice Wall column: the normal skill name, and the text shown while a location is
+  // being picked, when a second press abandons the cast.
+  private const string ICE_WALL_LABEL = "Ice Wall";
+  private const string CANCEL_LABEL   = "Cancel";
   #endregion
   
   #region Static Variables
@@ -34,6 +39,9 @@
   #region Member Variables
   private bool delayIceWall;
   private int  iceWallDelayLeft;
+  
+  // True from the Ice Wall button press until the location tap arrives or the cast is cancelled.
+  private bool selectingIceWall;
   #endregion
   
   static IceWizardClass() {
@@ -146,10 +154,10 @@
     
     labelTexts = new string[][] {
       new string[] {
-        "Upgrade", "Heal", "Retire", "Ice Wall"
+        "Upgrade", "Heal", "Retire", ICE_WALL_LABEL
       },
       new string[] {
-        "Max", "Heal", "Retire", "Ice Wall"
+        "Max", "Heal", "Retire", ICE_WALL_LABEL
       }
     };
     
@@ -195,8 +203,8 @@
       prices[0][3] = 0;
       prices[1][3] = 0;
       
-      labelTexts[0][3] = "Ice Wall";
-      labelTexts[1][3] = "Ice Wall";
+      labelTexts[0][3] = ICE_WALL_LABEL;
+      labelTexts[1][3] = ICE_WALL_LABEL;
       
       handlers[0][3] = TryIceWall;
       handlers[1][3] = TryIceWall;
@@ -216,6 +224,14 @@
   
   override internal void OnTap(TouchEvent ev) {
     base.OnTap(ev);
+    // While a location is being picked the Ice Wall button reads Cancel and acts on a single press,
+    // like the cooldown button below. No delay is shown because no cooldown has started.
+    if (selectingIceWall) {
+      const int index = 3;
+      actionWindow.RemoveConfirm(
+          4, index
+      );
+    }
     if (delayIceWall) {
       const int index = 3;
       actionWindow.RemoveConfirm(
@@ -230,17 +246,25 @@
   private void TryIceWall() {
     HideAllPlayUI();
     
-    // During the cooldown the paid bypass is offered. Otherwise the next field tap picks the
-    // location, and no cooldown starts until that tap.
-    if (delayIceWall) {
+    // A press while a location is being picked cancels the cast. During the cooldown the paid
+    // bypass is offered. Otherwise the next field tap picks the location, and no cooldown starts
+    // until that tap.
+    if (selectingIceWall) {
+      CancelIceWallSelection();
+    }
+    else if (delayIceWall) {
       unit.StartCoroutine(TryBypassIceWall());
     }
     else {
-      // SummonIceWall hides this prompt explicitly once a location is tapped.
+      // SummonIceWall hides this prompt explicitly once a location is tapped, and
+      // CancelIceWallSelection hides it when the cast is abandoned.
       NotificationBox.Instance.Show(
           "Select location to summon Ice Wall", 0.0f
       );
       
+      selectingIceWall = true;
+      SetIceWallLabel(CANCEL_LABEL);
+      
       GameManager.Instance.SetGameTapHandler(SummonIceWall);
       unit.StopAllCoroutines();
     }
@@ -253,9 +277,41 @@
   private void SummonIceWall(Vector2 pos) {
     NotificationBox.Instance.Hide();
     GameManager.Instance.RemoveGameTapHandler();
+    EndIceWallSelection();
     
     unit.StopAllCoroutines();
     unit.StartCoroutine(StartSummonIceWall(pos.x));
+  }
+  
+  /// <summary>
+  /// Abandons a pending Ice Wall cast: the prompt and the tap handler are removed and the button
+  /// label is restored. No cooldown starts, so the skill can be used again at once.
+  /// </summary>
+  private void CancelIceWallSelection() {
+    NotificationBox.Instance.Hide();
+    GameManager.Instance.RemoveGameTapHandler();
+    EndIceWallSelection();
+    
+    // TryIceWall stopped the unit's coroutines when targeting began; return it to its normal idle
+    // behaviour the same way StartSummonIceWall does after a cast.
+    attacking = false;
+    idle = true;
+    
+    Idle();
+  }
+  
+  private void EndIceWallSelection() {
+    selectingIceWall = false;
+    SetIceWallLabel(ICE_WALL_LABEL);
+  }
+  
+  /// <summary>
+  /// Writes the Ice Wall column label for both levels, so an upgrade during targeting cannot leave
+  /// a stale label. Only reached when Ice Wall is not locked.
+  /// </summary>
+  private void SetIceWallLabel(string text) {
+    labelTexts[0][3] = text;
+    labelTexts[1][3] = text;
   }
   
   private IEnumerator StartSummonIceWall(float x) {
